A restore result can report that factory or backplane defaults were set successfully even though the matching stage is still marked as not having run. The success flags and the "completed" flags are independent today. Code that assigns one and forgets the other, or resets a stage to "not run" after it succeeded, leaves a result that contradicts itself. Step 9 and the final check in the main form then trust the stale success flag. The result should never claim success for a defaults stage that did not run.

The class holds two kinds of flag for each defaults stage. `SetFactoryDefaultsCompleted` and `SetBackplaneDefaultsCompleted` say whether the stage ran. `FactoryDefaultsSetOK` and `BackplaneDefaultsSetOK` say whether it succeeded. All four are plain auto-style properties, each with a one-line setter that writes the backing field and nothing else. Nothing ties the pairs together. The header comment describes the intended reading: a stage that never ran looks like one that failed, and only the Completed flags tell them apart. That reading only holds if "succeeded" implies "ran", and the current setters do not enforce it.

There are two concrete ways to reach a contradictory state. The first is to set a success flag without ever setting the matching Completed flag. Take a fresh `DownloadResult` and only set `FactoryDefaultsSetOK = true`. Today that gives `FactoryDefaultsSetOK` true and `SetFactoryDefaultsCompleted` false. The second is to set Completed true and OK true, and then set Completed back to false because the stage is being redone or rolled back. Today OK stays true while Completed is false. Either way the object claims a success for a stage it says did not run.

This matters because of how the result is consumed. The main form computes `backplaneDone` as `BackplaneDefaultsSetOK || !SetBackplaneDefaultsCompleted && <CgNumber check>`. With a stale `BackplaneDefaultsSetOK` of true, that expression is true no matter what the Completed flag says, and the CgNumber branch is never consulted. Step 9 reports success from `FactoryDefaultsSetOK` and `BackplaneDefaultsSetOK` alone, so it would also show a success for a stage that never ran.

The invariant I want is simple: a SetOK flag is only ever true while its Completed flag is true. I enforce it in the setters in both directions. Setting a SetOK flag to true also sets the matching Completed field to true, because a stage that succeeded has by definition run. Setting a Completed flag to false also clears the matching SetOK field, because a stage that did not run cannot have succeeded. Setting OK to false, or Completed to true, touches only its own field. That keeps "ran but failed" expressible, and that is exactly the state Step 8 produces when it sets Completed to true and then OK to false.

I considered the alternative of making SetOK a computed property, such as `Completed && okField`. That also hides the contradiction, but the getter would then disagree with what the caller just assigned. Setting Completed back to true later would silently resurrect an old success. I also considered leaving the properties alone and checking both flags in every consumer. That scatters the rule across Step 9 and the main form, and it is exactly the duplication the class should spare its callers. Coupling the fields in the setters keeps the stored state itself consistent, so every reader sees the same truth without extra checks.

Edge cases follow from the asymmetry. Setting OK to false never changes Completed, so Step 8's sequence of Completed true then OK false still leaves Completed true and OK false. Setting Completed to true never changes OK, so a stage that has run but not yet been judged reads as not succeeded. That is the constructor's default for OK anyway. Assigning the same value twice is harmless. The constructor writes the fields directly, all false, which already satisfies the invariant. `DownloadObjectsCompleted` is left alone. Its success is read from `ObjectsCopiedFailed` being empty rather than from a flag, so there is no second flag to keep in step with it.

For the worked examples, take a fresh result and set `FactoryDefaultsSetOK = true`. Today this yields OK true and Completed false. Afterwards it yields OK true and Completed true. Next, set `SetBackplaneDefaultsCompleted = true`, then `BackplaneDefaultsSetOK = true`, then `SetBackplaneDefaultsCompleted = false`. Today the final state is Completed false and OK true, so `backplaneDone` is true regardless of the CgNumber digits. Afterwards the final state is Completed false and OK false, so `backplaneDone` falls through to the CgNumber check as the expression intends.

Callers keep working. The property names and types are unchanged. Step 8 probably always sets Completed before it decides OK, and that order gives the same values as today. The existing restore tests only look at the two telegram lists, which are not touched. I also update the header comment and the doc comment on the stage flags so they state the new rule. I add short XML summaries on the four coupled properties, because the side effect of each setter is something a caller would otherwise be surprised by.

Tests should pin down both directions of the coupling. Setting OK true on a fresh result must turn Completed true. Setting Completed false after a success must turn OK false. Both must be checked for the factory and the backplane pair. They should also pin what must not change: Completed true then OK false leaves Completed true, and setting Completed true on a fresh result leaves OK false.

@@ -4,7 +4,8 @@
  * successfully. The transferred telegrams are split into a list of those copied and a list of
  * those that failed. A new instance starts with every flag false and both lists empty, so a stage
  * that never ran reads the same as one that did not succeed, and only the Completed flags tell
- * them apart.
+ * them apart. A defaults stage can never be reported as set OK without also being reported as
+ * completed: marking it set OK marks it completed, and marking it not completed clears set OK.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         private bool backplaneDefaultsSetOK;
         /// <summary>
         /// This says that a stage ran, not that it succeeded. For the object download, the failed
-        /// list shows which telegrams did not copy.
+        /// list shows which telegrams did not copy. For the defaults stages, the matching SetOK
+        /// flag is only ever true while the Completed flag is true.
         /// </summary>
         private bool downloadObjectsCompleted;
 		private bool setFactoryDefaultsCompleted;
@@ -42,30 +44,74 @@
             get { return objectsCopiedFailed; }
             set { objectsCopiedFailed = value; }
         }
+        /// <summary>
+        /// True when the factory defaults were set successfully. Setting this to true also marks
+        /// the factory defaults stage as completed, since a stage cannot succeed without running.
+        /// </summary>
         public bool FactoryDefaultsSetOK
         {
             get { return factoryDefaultsSetOK; }
-            set { factoryDefaultsSetOK = value; }
+            set
+            {
+                factoryDefaultsSetOK = value;
+                if (value)
+                {
+                    setFactoryDefaultsCompleted = true;
+                }
+            }
         }
+        /// <summary>
+        /// True when the backplane defaults were set successfully. Setting this to true also marks
+        /// the backplane defaults stage as completed, since a stage cannot succeed without running.
+        /// </summary>
         public bool BackplaneDefaultsSetOK
         {
             get { return backplaneDefaultsSetOK; }
-            set { backplaneDefaultsSetOK = value; }
+            set
+            {
+                backplaneDefaultsSetOK = value;
+                if (value)
+                {
+                    setBackplaneDefaultsCompleted = true;
+                }
+            }
         }
         public bool DownloadObjectsCompleted
         {
             get { return downloadObjectsCompleted; }
             set { downloadObjectsCompleted = value; }
         }
+        /// <summary>
+        /// True when the factory defaults stage ran. Setting this to false also clears
+        /// FactoryDefaultsSetOK, so a stage that did not run is never reported as successful.
+        /// </summary>
         public bool SetFactoryDefaultsCompleted
         {
             get { return setFactoryDefaultsCompleted; }
-            set { setFactoryDefaultsCompleted = value; }
+            set
+            {
+                setFactoryDefaultsCompleted = value;
+                if (!value)
+                {
+                    factoryDefaultsSetOK = false;
+                }
+            }
         }
+        /// <summary>
+        /// True when the backplane defaults stage ran. Setting this to false also clears
+        /// BackplaneDefaultsSetOK, so a stage that did not run is never reported as successful.
+        /// </summary>
         public bool SetBackplaneDefaultsCompleted
         {
             get { return setBackplaneDefaultsCompleted; }
-            set { setBackplaneDefaultsCompleted = value; }
+            set
+            {
+                setBackplaneDefaultsCompleted = value;
+                if (!value)
+                {
+                    backplaneDefaultsSetOK = false;
+                }
+            }
         }
 
         public DownloadResult()
